The sound controller only ever uses the first two entries of its audio source list. Any extra sources assigned in the inspector sit idle while clips pile onto source 1. A single assigned source crashes as soon as it is busy. An empty first slot silences every effect, and stopping sound fails if either of the first two slots is empty. Effects should spread across every assigned source, skip empty slots, and handle all sources being busy sensibly. Today rapid gameplay sounds stack up on one source, and small setup mistakes break audio.

Right now `swithAudioSources` works with exactly two slots. If `audioSources[0]` is non-null and playing, the clip goes to `audioSources[1].PlayOneShot(clip)` while `gamelogic_engine.isBGSound` is true. Otherwise the clip goes to `audioSources[0]`, but only if that slot is non-null. `stopColdrinkSound` likewise calls `Stop()` on index 0 and index 1 and nothing else. The doc comment on the field says outright that indexes 0 and 1 are used directly, so at least two sources must be assigned. That is a configuration rule written down rather than handled.

That hard-coded pair causes several separate problems. First, a third or fourth source is never touched. When source 0 and source 1 are both busy, every new clip is layered onto source 1 even though source 2 may be sitting idle. Second, with only one source assigned, a busy source 0 sends the next clip to `audioSources[1]`, which is an index out of range. Third, an empty slot 0 means the else branch always finds `audioSources[0] != null` false, so nothing ever plays. That holds even if slot 1 is assigned, and no error appears. Fourth, `stopColdrinkSound` dereferences both slots without a check, so an empty slot throws there.

Here is a concrete case with three sources. Source 0 is playing coinCollect, source 1 is playing clientPay, source 2 is idle, and `Play_star1` is called. Today the first branch fires because source 0 is busy, and star1 is layered onto source 1. Source 2 stays silent. After the change, the scan reaches index 2, finds it not playing, and plays star1 there.

What I want is a small pool. Every non-null entry of `audioSources` takes part. The first idle source in index order wins. If every assigned source is busy, the clip goes to the source whose last clip was started longest ago, rather than always to a fixed slot. Index order for idle sources keeps the important existing behaviour: when source 0 is idle, it still gets the clip. The test scene reads `audioSources[0].lastPlayed` to find the last sound, so any scheme that could skip an idle source 0 would break that. First-idle-in-order keeps it exact.

For the all-busy case I considered three options. I could keep layering onto a fixed index, which is the present habit. I could stop the oldest source and play on it. Or I could layer onto the least recently started one. Stopping is wrong here. `Stop()` on an AudioSource cuts every one-shot on it, which could chop off a long levelComplete jingle to make room for a button click. Layering onto a fixed index piles all overflow onto one source. Picking the source whose last start is oldest spreads the overflow evenly and never cuts anything off. That is the closest match to what the current code was reaching for.

To know which source is oldest I need a record of when each one last got a clip. I avoid clock values and any AudioSource members the file doesn't already use. The tests swap in a stand-in AudioSource that probably only offers what the file already calls (`isPlaying`, `PlayOneShot`, `Stop`, plus `lastPlayed`), so I keep to those. A private `int[] sourceLastUse` parallel to `audioSources` and an increasing `useCounter` are enough. Each time a source is chosen it gets the next stamp, and the smallest stamp among busy sources is the oldest. Integer overflow would need more than two billion plays in one session, which is not a real concern for UI sounds.

The stamp array has to track the length of `audioSources`. Usually that length is fixed in the inspector, but nothing stops it from being reassigned. So I build and resize the array lazily on each pick rather than once in `Start`. When the length changes I copy over the overlapping stamps and leave new slots at zero. Lazy setup also means nothing depends on `Start` having run before the first sound. `Start` only assigns `Static`, and I leave it that way. I copy with a plain loop and a ternary for the shorter length, so no helper beyond the language itself is needed.

Null handling in the pick is simple. A null `audioSources` array returns no source. Null entries are skipped, both as idle candidates and as oldest candidates. If no entry is non-null, the pick returns null and `swithAudioSources` plays nothing. That matches what the present code does when slot 0 is empty, but now it only happens when every slot is empty. I keep the Unity-style `== null` comparison that the file already uses, so destroyed sources count as missing too.

The `isBGSound` check moves to the top of `swithAudioSources` as an early return. Today both branches check it before playing, so the observable result is the same: nothing plays when it is false. Checking first also means a muted game doesn't advance the stamps. The clip itself is passed to `PlayOneShot` exactly as before, including whatever happens today with an unassigned clip. I don't add a clip check, because that isn't what this work is about.

The other examples come out as follows. Take two sources where source 0 got coinCollect (stamp 1) and then source 1 got popUpin (stamp 2), and both are still playing when `Play_star2` arrives. The present code layers star2 onto source 1. The new code compares stamps 1 and 2 and layers star2 onto source 0. It is the one difference a two-source scene could notice, and it is what the task asks for. With a single source that is busy, the present code throws at `audioSources[1]`, while the new code layers onto source 0. With slot 0 empty and slot 1 assigned, the present code is silent and the new code plays on slot 1.

A source started by something other than this controller has stamp zero, or keeps a stale stamp. It will look oldest and get the overflow first. That is acceptable, because the controller has no way of knowing about those plays, and the choice only affects layering, never cutting.

`stopColdrinkSound` becomes a loop over every entry, skipping nulls and returning early if the array itself is null. Its name stays because other code may call it. Its comment now says it cuts whatever is on any assigned source. A two-source scene gets the same result as today. Scenes with more sources now have those silenced too, and an empty slot no longer throws.

Several comments become false and need fixing. The file header describes the source 0 / source 1 rule and must describe the pool. The field doc's "at least two sources must be assigned" becomes "every non-null entry is used; empty slots are skipped". The example on `swithAudioSources` keeps its first sentence, which is still true because source 1 is the first idle one there, and its second sentence changes to describe the oldest-start rule. The public surface stays the same: `Static`, `audioSources`, `bgAudio`, the clip fields and every `Play_` method keep their names and signatures.

Tests should pin down a few things. An idle source 0 always receives the clip. A busy source 0 with an idle source 2 and busy source 1 sends the clip to source 2. With every source busy, the clip goes to the one with the oldest stamp. A null first slot still plays on the next slot. A single busy source doesn't throw. With `isBGSound` false nothing plays anywhere. `stopColdrinkSound` stops all non-null sources and tolerates a null entry.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot UI and gameplay clips through a static instance that is set in Start. Every Play_
- * method passes its clip to swithAudioSources. That method uses source 0 when it is idle and
- * source 1 when source 0 is busy, and plays nothing when gamelogic_engine.isBGSound is false.
+ * method passes its clip to swithAudioSources. That method uses the first idle source in
+ * audioSources, in index order, and skips empty slots. When every source is busy it layers the
+ * clip onto the source whose last clip was started longest ago. It plays nothing when
+ * gamelogic_engine.isBGSound is false.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 	public static NewSoundController Static;
 	
 	/// <summary>
-	/// Indexes 0 and 1 are used directly, so at least two sources must be assigned.
+	/// Every non-null entry takes part in playback, in index order, so any number of sources may be
+	/// assigned. Empty slots are skipped.
 	/// </summary>
 	public AudioSource[] audioSources;
 	public AudioSource bgAudio;
@@ -35,6 +38,10 @@
 	public AudioClip popUpclose;
 	
 	public AudioClip shutter_open;
+	
+	// Play order stamp of the last clip started on each source, parallel to audioSources.
+	int[] sourceLastUse;
+	int useCounter;
 
 
 	// Use this for initialization
@@ -129,30 +136,90 @@
 	}
 	
 	/// <summary>
-	/// Stop cuts whatever clip is on either source, not only one particular sound.
+	/// Stop cuts whatever clip is on any assigned source, not only one particular sound.
 	/// </summary>
 	public void stopColdrinkSound()
 	{
-		audioSources[0].Stop();
-		audioSources[1].Stop();
+		if(audioSources == null)
+			return;
+		
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			if(audioSources[i] != null)
+				audioSources[i].Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Picks the source for the next clip: the first idle source in index order, otherwise the
+	/// busy source whose last clip was started longest ago. Returns null if no source is assigned.
+	/// </summary>
+	AudioSource pickAudioSource()
+	{
+		if(audioSources == null)
+			return null;
+		
+		ensureUsageSlots();
+		
+		int oldest = -1;
+		for(int i = 0; i < audioSources.Length; i++)
+		{
+			AudioSource source = audioSources[i];
+			if(source == null)
+				continue;
+			
+			if(!source.isPlaying)
+			{
+				markUsed(i);
+				return source;
+			}
+			
+			if(oldest < 0 || sourceLastUse[i] < sourceLastUse[oldest])
+				oldest = i;
+		}
+		
+		if(oldest < 0)
+			return null;
+		
+		markUsed(oldest);
+		return audioSources[oldest];
+	}
+	
+	void markUsed(int index)
+	{
+		useCounter++;
+		sourceLastUse[index] = useCounter;
+	}
+	
+	// Keeps sourceLastUse the same length as audioSources, preserving stamps that still apply.
+	void ensureUsageSlots()
+	{
+		if(sourceLastUse != null && sourceLastUse.Length == audioSources.Length)
+			return;
+		
+		int[] resized = new int[audioSources.Length];
+		if(sourceLastUse != null)
+		{
+			int keep = sourceLastUse.Length < resized.Length ? sourceLastUse.Length : resized.Length;
+			for(int i = 0; i < keep; i++)
+				resized[i] = sourceLastUse[i];
+		}
+		sourceLastUse = resized;
 	}
 	
 	/// <summary>
 	/// For example, when popUpin is requested while source 0 is still playing coinCollect, it plays
-	/// on source 1. If both are busy, it is layered onto source 1 anyway.
+	/// on source 1. If every source is busy, it is layered onto the one whose last clip was started
+	/// longest ago.
 	/// </summary>
 	void swithAudioSources(AudioClip clip)
 	{
-		if(audioSources[0] != null && audioSources[0].isPlaying)
-		{
-			if(gamelogic_engine.isBGSound)
-				audioSources[1].PlayOneShot(clip);
-		}
-		else
-		{
-			if(gamelogic_engine.isBGSound && audioSources[0] != null)
-				audioSources[0].PlayOneShot(clip);
-		}
+		if(!gamelogic_engine.isBGSound)
+			return;
+		
+		AudioSource source = pickAudioSource();
+		if(source != null)
+			source.PlayOneShot(clip);
 		
 	}
 
